The input rule tests only see what the player received once the whole touch is over. A block is pressed and lifted with no time in between, so a block that drops while the finger is still down would go unnoticed, as would a dodge that arrives only on lifting. The tests should check that a block stays up while held, and that left and right dodges arrive before the lift without becoming an attack.

The helper plays one touch and hands back `player.Calls` after the Ended frame and one further empty frame. That list keeps the order of the calls but not where the lift falls among them. The block case expects "block True", "block True", "block False", and its name says the block is let go when the finger lifts. Nothing in that comparison ties the last entry to the lift, because the whole list is read only when everything is over.

The block case also passes no swipe, so the only Moved frame in the helper is skipped and the Ended frame is the next input pass after the press. Suppose the controller wrongly dropped a block on the second pass with a still finger. `Touch("BlockButton", false, false)` would never play such a pass and would return the same three entries. What is missing is time with the finger down, and a look at the calls just before it goes up.

I give the helper a fuller form that takes a number of held frames and hands out a copy of the calls taken right before the Ended frame. It has to be a copy, since the player keeps adding to the same list. The three-argument form stays and passes zero held frames, so the present cases play exactly the frames they play now. A marker entry inside the calls would also show the lift, but it would force every exact list to state which pass each repeat belongs to. I would have to check that in the controller, and it is not the rule at stake.

For the block I hold five frames at `Start`, using the Moved phase as the swipe frame already does with an unchanged position. Before the lift the calls must contain "block True" and no "block False", and the last call overall must be "block False". With the faulty controller above, "block False" lands in the early copy and the test fails. I do not pin how often "block True" comes, because a held block may be sent again on each pass; the exact count for a plain tap stays in the existing case.

For the dodge, the swipe frame already puts one full input pass between press and lift, so zero held frames are enough. With "DodgeButtonRight" the early copy must contain "dodge Right True", and with "DodgeButtonLeft" it must contain "dodge Left True". A dodge delivered only by the Ended pass would be absent from that copy, while the full list alone could not tell the difference. The complete list must also hold no "swipe Up", so the swipe made during the dodge does not turn into an attack later in the touch. Running both buttons through one theory covers each side with the same rule, and the right side probably mirrors the left in the controller.

@@ -20,8 +20,16 @@
 
     static readonly Vector2 Start = new Vector2(400f, 300f);
 
-    // One touch: down, an optional button press on it, an optional swipe, then the finger lifted far from or at the start.
+    // One touch with no time spent holding still; gives all the calls the player got.
     static List<string> Touch(string button, bool swipe, bool moved)
+    {
+        List<string> beforeLift;
+        return Touch(button, swipe, moved, 0, out beforeLift);
+    }
+
+    // One touch: down, an optional button press on it, an optional swipe, the finger held still for some frames, then
+    // lifted far from or at the start. beforeLift gets the calls the player had while the finger was still down.
+    static List<string> Touch(string button, bool swipe, bool moved, int heldFrames, out List<string> beforeLift)
     {
         InProcessGame.Boot();
         InputController input = new InputController();
@@ -44,6 +52,11 @@
             input.setGestureData(new Gesture.GestureData("swipe", CombatEnums.Direction.Up, 90f));
             Frame(input, new Touch(0, Start, Vector2.zero, TouchPhase.Moved));
         }
+        for (int i = 0; i < heldFrames; i++)
+        {
+            Frame(input, new Touch(0, Start, Vector2.zero, TouchPhase.Moved));
+        }
+        beforeLift = new List<string>(player.Calls);
         Frame(input, new Touch(0, Start + (moved ? new Vector2(0f, 100f) : Vector2.zero), Vector2.zero, TouchPhase.Ended));
         Frame(input);
         return player.Calls;
@@ -70,4 +83,25 @@
         // the queued block is sent again by the tap's own pass before the lift lets it go
         Assert.Equal(new[] { "block True", "block True", "block False" }, Touch("BlockButton", false, false));
     }
+
+    [Fact]
+    public void ABlockStaysUpWhileTheFingerIsHeldDown()
+    {
+        List<string> beforeLift;
+        List<string> calls = Touch("BlockButton", false, false, 5, out beforeLift);
+        Assert.Contains("block True", beforeLift);
+        Assert.DoesNotContain("block False", beforeLift);
+        Assert.Equal("block False", calls[calls.Count - 1]);
+    }
+
+    [Theory]
+    [InlineData("DodgeButtonLeft", "dodge Left True")]
+    [InlineData("DodgeButtonRight", "dodge Right True")]
+    public void ADodgeReachesThePlayerBeforeTheFingerLifts(string button, string dodge)
+    {
+        List<string> beforeLift;
+        List<string> calls = Touch(button, true, true, 0, out beforeLift);
+        Assert.Contains(dodge, beforeLift);
+        Assert.DoesNotContain("swipe Up", calls);
+    }
 }
